A counter installation knows its amount, its first charge month and the number of months it is spread over, but it cannot say what those three mean together. Anyone who needs the last charge month, the sum due in a given month, or how much is still to be charged has to redo the month arithmetic and rounding themselves. The installation should answer these questions itself and give the whole month-by-month plan. The planned sums must add up to exactly the installation amount, and existing values and defaults must stay as they are.

An installation today is a bag of values. InstallationAmount, StartChargeMonth and CountMonth are plain auto-properties, and nothing beside them says how they combine. The three describe a payment term: a sum, a first month and a length. Yet the object cannot say when that term ends or what falls in any month of it.

This matters because the derivation is easy to get slightly wrong. The last month is the start plus CountMonth minus one, not plus CountMonth. The sum rarely divides evenly, so somebody has to decide where the odd hundredths go. The edit form already shows the amount and month count and compares the start month with the last charge date, so it is a natural place for such arithmetic to grow if the entity does not offer it.

I read InstallationAmount as the total for the whole term rather than a monthly payment. The name, and its pairing with a month count, make that the probable meaning, but it should be confirmed against the server-side calculation before any screen relies on the plan. For the same reason I present the result as a plan only. AccountDebt is a separate total, read with the installation, and the new sums neither replace it nor feed it.

The central choice is rounding. The obvious approach is to divide, round to two places and charge that every month. For 1000 over 60 months this gives 16.67 a month and 1000.20 in total, which is 0.20 too much. Letting the last month absorb the difference fixes that total but breaks on small sums: 0.30 over 60 months rounds to 0.01 a month, 59 months make 0.59, and the last month would have to be minus 0.29.

So I round the running total instead of the monthly part. The amount due by the end of month n is the installation amount times n divided by CountMonth, rounded to two places with midpoints away from zero, and from the last month onwards it is the installation amount itself. A month's charge is the difference between two neighbouring totals. The charges therefore add up exactly, and for an amount with at most two decimals none of them has the opposite sign.

Take 1000 starting in January 2012 for 60 months. Under the present lines the object yields only those three values back. With the new members, January is charged 16.67, February 16.66 because the running total is 33.33, and March 16.67 because it reaches 50.00. After March 950.00 remains. The last month is December 2016, and its charge is 1000 minus 983.33, which is 16.67 again.

The small case also behaves. With 0.30 over 60 months, the first running total is 0.005, rounded to 0.01, and the second is exactly 0.01, so the first two charges are 0.01 and 0.00. The total still ends at 0.30. Uneven months are the price, but they differ from each other by no more than one hundredth.

Months outside the term need no separate branch. A month before the start has a number of zero or less, and its running total is zero. A month after the end has a running total equal to the whole amount, and so does the month before it, so the charge comes out as zero. Someone asking about any date gets a sensible number instead of an exception.

A month count of zero or less is representable, since CountMonth is a plain int with a public setter. There is then no term to divide over. I return null for the last charge month, an empty schedule and zero charged, which leaves the whole amount as remaining. That also keeps the division away from a zero divisor. Throwing would be harsher than this calls for, because a half-filled installation in an edit form is a normal state.

The day of the month must not matter. The constructor already sets the start to day 1, but the setter accepts any date, so a start of 31 January has to mean January. The month number is computed from year and month only, and the schedule steps from the first day of the start month. That needs a small helper, and the constructor can use it too. Its default is still day 1 of the current month with a zero time, with the clock now read once rather than twice.

I make the new members methods rather than properties. A computed property on an entity could turn up as an extra column wherever a grid generates its columns from the public properties, and a method avoids that question entirely. It also fits, since most of these questions take a month as an argument. No new state is stored, so the term can be changed through the existing setters and the next call simply reflects the new values.

The full plan is built as a list at the moment of the call, not produced lazily. The installation is mutable, and a lazy sequence would mix old and new values if CountMonth or the amount changed during enumeration. Each row carries its month, its charge and what is left afterwards, in a small read-only type of its own. This needs the generic collections namespace and nothing beyond the standard library.

I deliberately leave SquareAll out of it. Splitting a monthly charge over area, and from there over accounts, is a different rule with its own rounding, and those lines give no evidence of how it should work. A plan at the level of the whole installation is useful without it and does not commit anyone to a guess. Whether the billing side rounds month by month in the same way also still has to be checked before the figures are shown next to actual charges.

Tests should pin down the 1000 over 60 case: the first three charges, the December 2016 end and a schedule whose charges sum to exactly 1000. A second case should use 0.30 over 60 and assert that no charge is negative. Others should cover the months just before and just after the term, a start date late in its month, a single-month term that charges everything at once, and a zero month count. It is also worth asserting that a newly constructed installation still starts on day 1 and runs 60 months.

@@ -5,8 +5,12 @@
  * name, and Clone goes through the copy constructor. Equality combines the base
  * VersionedBusinessObject comparison with the counter, service, month count and start month. The
  * hash mixes the base hash with the counter id, the service id and the start month.
+ * The amount, the start month and the month count also give a charge plan: the last charge month,
+ * the sum planned for a month, the sums charged and remaining by its end, and the full schedule as
+ * a list of CounterInstallationCharge rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common;
 
@@ -15,6 +19,7 @@
     /// <summary>
     /// Установка счетчика. Соответствует БД таблице "счетчик" и отношению "установка счетчика".
     /// класс представления доменного объекта "Установка счетчика" предметной области
+    /// Рассчитывает план начислений: по каким месяцам и какими суммами делится стоимость установки
     /// </summary>
     public class CounterInstallation : VersionedBusinessObject
     {
@@ -30,7 +35,7 @@
             Note = String.Empty;
             // The start month is day 1 of the month the constructor runs in, with a zero time of
             // day, whatever the current day is.
-            StartChargeMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            StartChargeMonth = GetMonthStart(DateTime.Now);
             CountMonth = 60;
         }
 
@@ -52,7 +57,14 @@
         public Service Service { get; set; }
         public decimal InstallationAmount { get; set; }
         public decimal SquareAll { get; set; }
+        /// <summary>
+        /// First month of the charge plan. The plan uses only the year and the month of this date.
+        /// </summary>
         public DateTime StartChargeMonth { get; set; }
+        /// <summary>
+        /// Length of the charge plan in months, the start month included. Zero or less means that
+        /// there is no plan.
+        /// </summary>
         public int CountMonth { get; set; }
         public string Note { get; set; }
         public int AccountCount { get; set; }
@@ -81,6 +93,84 @@
             hash = hash * 397 ^ StartChargeMonth.GetHashCode();
             return hash;
         }
+
+        #region План начислений
+        /// <summary>
+        /// Last month of the plan as its first day, or null when CountMonth is zero or less.
+        /// </summary>
+        public DateTime? GetLastChargeMonth()
+        {
+            if (CountMonth <= 0)
+            {
+                return null;
+            }
+            return GetMonthStart(StartChargeMonth).AddMonths(CountMonth - 1);
+        }
+
+        /// <summary>
+        /// Sum planned for the given month; zero for a month outside the plan.
+        /// </summary>
+        public decimal GetChargeAmount(DateTime month)
+        {
+            int number = GetMonthNumber(month);
+            return GetAmountForMonths(number) - GetAmountForMonths(number - 1);
+        }
+
+        /// <summary>
+        /// Sum planned from the start month to the end of the given month. This is the plan, not
+        /// the payments of the accounts, so it is not related to AccountDebt.
+        /// </summary>
+        public decimal GetChargedAmount(DateTime month)
+        {
+            return GetAmountForMonths(GetMonthNumber(month));
+        }
+
+        /// <summary>
+        /// Part of the installation amount still to be charged after the given month.
+        /// </summary>
+        public decimal GetRemainingAmount(DateTime month)
+        {
+            return InstallationAmount - GetChargedAmount(month);
+        }
+
+        /// <summary>
+        /// The whole plan in month order, one row per month; empty when there is no plan.
+        /// </summary>
+        public IList<CounterInstallationCharge> GetChargeSchedule()
+        {
+            // A filled list, not a lazy sequence: later changes of the object do not affect it.
+            List<CounterInstallationCharge> schedule = new List<CounterInstallationCharge>();
+            DateTime startMonth = GetMonthStart(StartChargeMonth);
+            for (int number = 1; number <= CountMonth; number++)
+            {
+                decimal charged = GetAmountForMonths(number);
+                schedule.Add(new CounterInstallationCharge(startMonth.AddMonths(number - 1),
+                    charged - GetAmountForMonths(number - 1), InstallationAmount - charged));
+            }
+            return schedule;
+        }
+
+        // Number of the month in the plan: 1 for the start month, zero or less before it.
+        private int GetMonthNumber(DateTime month)
+        {
+            return (month.Year - StartChargeMonth.Year) * 12 + month.Month - StartChargeMonth.Month + 1;
+        }
+
+        // The running total is rounded, not the monthly part, so the rounding error does not
+        // accumulate and the charges add up to exactly InstallationAmount.
+        private decimal GetAmountForMonths(int monthCount)
+        {
+            if (monthCount <= 0 || CountMonth <= 0)
+            {
+                return 0;
+            }
+            if (monthCount >= CountMonth)
+            {
+                return InstallationAmount;
+            }
+            return Math.Round(InstallationAmount * monthCount / CountMonth, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
 
         #region Операторы сравнения
         public static bool operator ==(CounterInstallation obj1, CounterInstallation obj2)
@@ -169,5 +259,28 @@
             }
             return obj;
         }
+
+        // Day 1 of the month of the given date, with a zero time of day.
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+    }
+
+    /// <summary>
+    /// Строка плана начислений за установку счетчика: один месяц
+    /// </summary>
+    public class CounterInstallationCharge
+    {
+        public CounterInstallationCharge(DateTime month, decimal amount, decimal remainingAmount)
+        {
+            Month = month;
+            Amount = amount;
+            RemainingAmount = remainingAmount;
+        }
+
+        public DateTime Month { get; private set; }
+        public decimal Amount { get; private set; }
+        public decimal RemainingAmount { get; private set; }
     }
 }
